When a model is copied, its application payload in ObjectData always goes along by reference. The copy and the source then hold the same object, so changing the payload through one silently changes it for the other. A caller cannot ask for anything else. We want each model to say how its payload behaves on copying: shared as today, cloned when the payload supports cloning, or left off the copy. A copy should keep the choice of its source. Sharing must remain the default, and nothing about the choice should enter the serialized output.

The copy constructor tests model.ObjectData for null and then assigns it straight to ObjectData. As its comment says, the copy and the source share one application object. That is a sensible default for a payload that only refers to something living elsewhere. It is awkward when the payload holds state belonging to one model, because editing it through the copy also edits what the source sees. GraphicsEntity, for example, places Cam3DMetadata in geometry.ObjectData, so payloads with content of their own do occur.

The payload is typed as object, so the base class cannot know which behaviour is right. Only the code that attaches the payload knows whether it is a shared reference or private state. The choice therefore belongs next to the payload, on the model. I add a public enum ObjectDataCopyMode with the values Share, Clone and Omit, and a property of the same name on Model3D. The existing Model3DType property already has the same name as its type, so this follows a pattern the class uses.

The obvious alternative is a second copy constructor that takes the mode as an argument. Model3D is abstract, so such an argument would only reach callers after BaseSolid, Mesh, HalfPlane and the other derived types each gained a matching overload. With a property on the source, the existing copy constructor can read the mode itself. Derived copy constructors probably chain to it through base(model), in which case they pick up the behaviour without any change; that chaining still has to be checked for each derived type. The cost is that the mode has to be set on the source before the copy is made.

Take a source whose ObjectData is an int array holding 1 and 2. Under the present lines the copy receives the same array, so writing 9 to its first element through the copy makes the source read 9 as well. Under the new lines, Share gives exactly that result. With Clone the copy receives its own array, and the source still reads 1 after the same write. With Omit the copy's ObjectData stays null and the source keeps its array.

Clone relies on ICloneable, which the payload may not implement. If the payload is a plain new object(), the cast yields null and I fall back to sharing the reference. Throwing would turn an ordinary copy into a failure because of an unrelated application object, and dropping the payload would lose data silently. The fallback is written into the comments so that nobody takes Clone for a guarantee. How deep the clone goes is up to the payload's own Clone method; an array, for instance, copies its elements but not the objects they refer to.

The mode is copied before the null test on the payload, so a source without a payload still passes its choice on. This matters when the payload is attached to the copy later, and it means that a copy of a copy behaves like the first one. An Omit source therefore produces a copy that also omits any payload it is given afterwards.

Serialization needs care. The class is marked Serializable, and a new serialized field could make previously stored data unreadable, so the backing field is NonSerialized, just like objectData beside it. After such a round trip the mode is the enum's zero value, and for that reason Share comes first in the enum. For XML, the property carries XmlIgnore, which leaves the document unchanged and keeps a member without an Order value from sitting beside ObjectData, which declares Order = 0.

Tests should pin down the default first: a model whose mode was never touched gives a copy holding the same payload reference. Beyond that, they should cover Clone with a cloneable payload, Clone with a payload that cannot be cloned, and Omit. They should also check that the mode reaches the copy even when the payload is null, and that XML output contains no element for the mode.

@@ -2,13 +2,28 @@
  * Abstract base for 3D models that adds a model kind and an untyped application payload to the
  * shared geometry fields type, id and guid. Every constructor first runs the default one, which
  * resets these to unknown, -1, an empty string and null. The other constructors then overwrite
- * them from their arguments or from a source model.
+ * them from their arguments or from a source model. How the payload passes to a copy is chosen
+ * on the source model through ObjectDataCopyMode.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Geometry.Model
 {
+    /// <summary>
+    /// 拷贝模型时应用数据的处理方式
+    /// </summary>
+    public enum ObjectDataCopyMode
+    {
+        // Share must stay the zero value: it is what a model has after binary deserialization.
+        /// <summary>共享同一引用(默认)</summary>
+        Share = 0,
+        /// <summary>通过 ICloneable 克隆, 不支持克隆时共享引用</summary>
+        Clone,
+        /// <summary>不带入副本</summary>
+        Omit
+    }
+
     /// <summary>
     /// Model3D
     /// </summary>
@@ -27,6 +42,11 @@
         /// </summary>
         [NonSerialized]
         protected object objectData;
+        /// <summary>
+        /// 应用数据的拷贝方式(不进行序列化)
+        /// </summary>
+        [NonSerialized]
+        private ObjectDataCopyMode objectDataCopyMode;
 
         #endregion
         #region 公共属性
@@ -84,11 +104,15 @@
                 id = model.Id;
                 if (model.Guid != null)
                     guid = (string)model.Guid.Clone();
-                if (model.ObjectData != null)
+                objectDataCopyMode = model.ObjectDataCopyMode;
+                if (model.ObjectData != null && objectDataCopyMode != ObjectDataCopyMode.Omit)
                 {
-                    // The payload is assigned by reference, so the copy and the source share the
-                    // same application object.
-                    ObjectData = model.ObjectData;
+                    // Unless the source asks for a clone and its payload supports one, the payload
+                    // is assigned by reference and both models share the same application object.
+                    ICloneable cloneable = null;
+                    if (objectDataCopyMode == ObjectDataCopyMode.Clone)
+                        cloneable = model.ObjectData as ICloneable;
+                    ObjectData = cloneable != null ? cloneable.Clone() : model.ObjectData;
                 }
             }
         }
@@ -101,6 +125,15 @@
             get { return objectData; }
             set { objectData = value; }
         }
+        /// <summary>
+        /// 以此模型为源进行拷贝时应用数据的处理方式, 副本沿用该设置
+        /// </summary>
+        [XmlIgnore]
+        public ObjectDataCopyMode ObjectDataCopyMode
+        {
+            get { return objectDataCopyMode; }
+            set { objectDataCopyMode = value; }
+        }
         #endregion
     }
 }
